In the ranked layout of the contest reward pop-up, players see their own rank and one rank to aim for, with that rank's reward. They cannot see what lies beyond it, so the better prizes stay hidden until they have climbed.

Let a ranked player tap the target rank line to look at the next higher target and its reward, up to the top, and tap their own rank line to go back one step. Refreshing the view starts at the nearest target again. An optional sound may accompany each step. Both lines now take taps themselves.

In the ranked layout, the panel reads the player's rank, contest level and contest points into locals, passes them to `GetTendRankNew`, writes the returned rank into `labelMoreRank` through text 11127 and hands the same entry to `UpdateRankReward`. That happens once per `UpdateView`. The entry is a local variable, so once the method returns nothing remembers which target is on screen, and there is no way to ask for another.

The need follows from that. The pop-up exists to show what climbing is worth, yet it answers only for the very next target. If the nearest target's reward is close to what the player already earns, the panel gives little reason to climb, although the configuration read by `GetRankGiftNew` takes any rank it is given.

The useful observation is that `GetTendRankNew` takes three plain values and returns an entry carrying the same three values. I can therefore feed a target's rank, level and points back into the lookup and probably get the target above it. No new manager call is needed, and the first target shown is still found from exactly the same inputs as today.

I considered collecting the whole chain of targets when the view is filled. That would make stepping trivial, but it costs an unknown number of lookups on every refresh, most of them for players who never tap. It also runs the lookup over the entire ranking before anything has been asked for. Looking one step ahead on a tap keeps opening the panel as cheap as it is now.

To step back I need to know where I came from, so I keep `lookupPath`, a list of the positions the lookup started from, with the player's own position first. The target on screen is always the one found from the last position. Going farther appends the shown target, and going nearer drops the last position. Both then call `ShowTarget`, so the label and the reward cannot drift apart.

The positions are a small struct of three integers rather than stored ranking entries. Those three values are all the lookup asks for, and the existing code already holds them as `int`. It also means the path does not cling to entries that the ranking manager may replace when its data is refreshed.

Take a player on rank 120, and suppose the lookup answers 100 for that position, 50 for the one at 100, and 1 for the one at 50. Today the panel shows 100 and the gift for rank 100, and stays there. With the new code the path starts as just 120 and the panel shows the same thing. One tap on the target line makes the path 120, 100 and shows 50, and another makes it 120, 100, 50 and shows 1. A tap on the own rank line then returns to 50.

The top needs care. When the shown target has rank 1, `ShowFartherTarget` returns at once, without asking the manager for something above first place. A player on rank 2 whose target is rank 1 therefore sees what they see today, and tapping either line changes nothing: there is nothing above, and the path holds only one position.

The lookup might also have no better answer before rank 1, for instance if the client holds only part of the ranking. I cannot tell from here what it returns then, so `HasTargetAbove` demands an entry that is not null and whose rank is strictly smaller than the current one. If the lookup answered 50 again for a position at 50, the tap would do nothing, rather than pile identical steps onto the path that the player would then have to tap back through.

For input I use the NGUI event listener on the two labels, registered once in `Awake` beside the code that finds them. A public callback wired in the prefab, as `Hide` probably is, would be the other option, but it would leave the feature dead until someone changed the asset. The listener needs a collider, and `ShowTarget` fits one to each label after the text is set, because the width of the text changes with the number in it.

The colliders stay in place even when a step is not possible. Switching them off at the top would let the tap fall through to whatever lies behind, which may well be the area that closes the panel, and a player tapping once too often would lose the pop-up. The price is that these two lines now swallow taps in the ranked layout, which is a small visible change. I still want to check in the prefab that the labels sit above the background in depth.

Closing matters as well. `Hide` raises `invalid`, and both tap handlers return while it is set, so a panel on its way out does not change its contents or play a step sound. `stepSound` is a public clip like `closeSound`, and NGUI's `PlaySound` ignores a missing clip, so existing prefabs that leave it unassigned simply step silently.

The rank list fetches the panel through `Instance` and then calls `UpdateView`, and that keeps working without any change there. `UpdateView` clears the path and begins again from the player's current position, so a reopened or refreshed panel starts at the nearest target, as it does today. That is right even for a panel left open, because the player's own rank may have moved and an old path would start from the wrong place. The other layouts need no handling, since they hide the own rank line and the target line found beneath it.

A test should pin down the order of lookups with a stubbed ranking: the first target after `UpdateView` matches the player's own position, and two steps farther followed by two nearer end where they began. It should also check that a target of rank 1 triggers no further lookup, that an answer of null or of an equal rank leaves label and reward untouched, that taps after `Hide` do nothing, and that a second `UpdateView` after stepping shows the nearest target again. The collider fit is best checked by hand on a device.

@@ -4,8 +4,10 @@
  * prefab under the top UI root. Hide sets a flag that Update turns into a close sound and a
  * scale-down that destroys the panel. UpdateView chooses between no-rank, ranked and top-rank
  * layouts, and UpdateRankReward fills the grid with only the currencies that have a positive
- * amount.
+ * amount. In the ranked layout a tap on the target rank looks one target farther up, and a tap on
+ * the own rank goes back one step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,6 +48,10 @@
     #region Attr
     public AudioClip openSound;
     public AudioClip closeSound;
+    /// <summary>
+    /// Optional sound for moving to another target rank; silent when left unassigned.
+    /// </summary>
+    public AudioClip stepSound;
 
     private Transform transMain;
 
@@ -76,12 +82,77 @@
     protected bool invalid = false;
     protected bool destroyed = false;
 
+    /// <summary>
+    /// The three values GetTendRankNew needs to find the next rank to aim for.
+    /// </summary>
+    private struct RankPosition
+    {
+        public readonly int Rank;
+        public readonly int Level;
+        public readonly int Point;
+
+        public RankPosition(int rank, int level, int point)
+        {
+            Rank = rank;
+            Level = level;
+            Point = point;
+        }
+    }
+
+    /// <summary>
+    /// Positions the target lookup has started from, the player's own position first. The target on
+    /// screen is the one found from the last position.
+    /// </summary>
+    private readonly List<RankPosition> lookupPath = new List<RankPosition>();
+
+    /// <summary>
+    /// Position of the target on screen, from which the next step up is looked for.
+    /// </summary>
+    private RankPosition shownTarget;
+
     #endregion
 
     #region Method - Callback
     public virtual void Hide()
     {
         invalid = true;
+    }
+
+    /// <summary>
+    /// Tap on the target rank: shows the next target above it, if there is one.
+    /// </summary>
+    private void ShowFartherTarget(GameObject go)
+    {
+        // A closing panel keeps what it shows, and nothing lies above the top rank.
+        if (invalid || shownTarget.Rank <= 1)
+        {
+            return;
+        }
+
+        if (!HasTargetAbove(shownTarget))
+        {
+            return;
+        }
+
+        lookupPath.Add(shownTarget);
+        ShowTarget();
+        NGUITools.PlaySound(stepSound);
+    }
+
+    /// <summary>
+    /// Tap on the own rank: goes back one target, down to the nearest one.
+    /// </summary>
+    private void ShowNearerTarget(GameObject go)
+    {
+        // The first position is the player's own and always stays.
+        if (invalid || lookupPath.Count <= 1)
+        {
+            return;
+        }
+
+        lookupPath.RemoveAt(lookupPath.Count - 1);
+        ShowTarget();
+        NGUITools.PlaySound(stepSound);
     }
     #endregion
 
@@ -104,6 +175,10 @@
         labelMoreRank = transMain.Find("Rank/Label").GetComponent<UILabel>();
 
         labelTopRank = transMain.Find("TopRank").GetComponent<UILabel>();
+
+        // The colliders these taps need are fitted in ShowTarget, once the texts are known.
+        UIEventListener.Get(labelMoreRank.gameObject).onClick += ShowFartherTarget;
+        UIEventListener.Get(labelRank.gameObject).onClick += ShowNearerTarget;
     }
 
     private void Update()
@@ -155,14 +230,10 @@
 
             labelRank.text = GameConfig.Prop.GetText(11126, data.Rank);
 
-            int level = data.ContestLevel;
-            int point = data.ContestPoint;
-            int rank = data.Rank;
-
-            data = rankMgr.GetTendRankNew(rank, level, point);
-            labelMoreRank.text = GameConfig.Prop.GetText(11127, data.Rank);
-
-            UpdateRankReward(data);
+            // Every refresh starts over at the target nearest to the player's own position.
+            lookupPath.Clear();
+            lookupPath.Add(new RankPosition(data.Rank, data.ContestLevel, data.ContestPoint));
+            ShowTarget();
         }
         else
         {
@@ -176,6 +247,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the target found from the last position in lookupPath, together with its reward.
+    /// </summary>
+    private void ShowTarget()
+    {
+        var from = lookupPath[lookupPath.Count - 1];
+        var data = RankContestMgr.Instance.GetTendRankNew(from.Rank, from.Level, from.Point);
+
+        shownTarget = new RankPosition(data.Rank, data.ContestLevel, data.ContestPoint);
+        labelMoreRank.text = GameConfig.Prop.GetText(11127, data.Rank);
+
+        // Fits the tap areas to the current texts. They stay in place even when no step is
+        // possible, so that such a tap does not reach whatever lies behind the labels.
+        NGUITools.AddWidgetCollider(labelRank.gameObject);
+        NGUITools.AddWidgetCollider(labelMoreRank.gameObject);
+
+        UpdateRankReward(data);
+    }
+
+    /// <summary>
+    /// Whether the lookup knows a strictly better rank than the given position.
+    /// </summary>
+    private bool HasTargetAbove(RankPosition from)
+    {
+        var next = RankContestMgr.Instance.GetTendRankNew(from.Rank, from.Level, from.Point);
+        return next != null && next.Rank < from.Rank;
+    }
+
     private void UpdateRankReward(RankInfo rank)
     {
         var data = GameConfig.Prop.GetRankGiftNew(rank.Rank);
